The port-selection dialog trusts every rescan too much. If the selected port disappears, the dialog can still hold that name after a refresh, and OK would hand the main window a port that is no longer listed. A scan can also return the same name twice, or an empty one, which shows up as a duplicate or blank entry. The list and selection should always match what was just scanned.

Today `UpdatePortList` clears `PortList` and adds whatever `SerialPort.GetPortNames()` returns. It does nothing about `SelectedPort`. Whether the bound selector resets the selection when its items are cleared depends on the XAML binding, which I expect is probably a two-way `SelectedItem` binding. Even if it does, the view model is not guaranteed to follow. `OK_Click` only checks `String.IsNullOrEmpty(SelectedPort)`, so a stale name passes. The main window then stores `portWindow.SelectedPort` straight into `ApplicationSetting.Object.PortName`. A port that is gone would end up saved as the chosen port.

The scan itself is the other weakness. `GetPortNames` reads the names from the system, and on some machines the same port is reported more than once. A null or empty entry is also possible. Both end up in `PortList` as they are.

I want the refresh to decide the selection explicitly. It should remember `SelectedPort` before clearing, build a filtered list that skips empty and repeated names, and then restore the old selection only if that exact name is still in the new list. Otherwise it sets the selection to null. Going through the `SelectedPort` setter raises `PropertyChanged`, so the view probably picks the restored value back up after the clear. I keep `PortList.AddRange` as the way to fill the collection and pass it an array, as it gets today. That way I rely on nothing new about that extension. I do not sort the names, because the task is about consistency, not ordering. The scan order stays as the system reports it. I also considered guarding only in `OK_Click`. That would leave a selected but unlisted name on screen after a refresh, so I do both. `OK_Click` additionally requires `PortList.Contains(SelectedPort)`. This is a cheap second line of defence in case the property is set from somewhere that bypasses the list.

Some examples. Suppose COM3 is selected, the device is unplugged, and the user presses Refresh with the scan now returning only "COM1". Under the present lines, `SelectedPort` may still read "COM3`, and OK would close the dialog with true and hand "COM3" to the caller. Under the new lines, `SelectedPort` becomes null, and OK is ignored until the user picks COM1. Now suppose the scan returns "COM1", "COM1", "COM4". Today that gives three entries. With the change it gives "COM1" and "COM4", and a previous selection of "COM4" is kept. Cancel is unchanged and still sets `DialogResult` false.

Edge cases: an empty scan leaves an empty list and a null selection. The first load behaves as before, because `SelectedPort` starts null. The name comparison is exact, which matches how `Contains` on the collection behaves in `OK_Click`.

A test should pin down that a refresh without the selected port clears `SelectedPort`, and that a refresh containing it keeps it. It should also check that duplicate and empty names from the scan appear at most once or not at all, and that OK with an unlisted name does not set `DialogResult`.

@@ -76,8 +76,9 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected the click is ignored and the dialog stays open.
-            if (String.IsNullOrEmpty(SelectedPort))
+            // With nothing selected, or with a port that is not in the current list, the click is
+            // ignored and the dialog stays open.
+            if (String.IsNullOrEmpty(SelectedPort) || !PortList.Contains(SelectedPort))
             {
                 return;
             }
@@ -94,10 +95,28 @@
 
         private void UpdatePortList()
         {
+            // Remember the current choice; clearing the list may make the bound selector drop it.
+            string previousPort = SelectedPort;
+
+            // The scan can report the same port more than once or an empty name, so those are
+            // skipped and each port appears once, in the order the scan reports them.
+            List<string> names = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
             // Clearing first drops ports that have disappeared, so the list always matches the
             // current scan.
             PortList.Clear();
-            PortList.AddRange(SerialPort.GetPortNames());
+            PortList.AddRange(names.ToArray());
+
+            // Keep the previous choice only if that port is still present; otherwise clear it so
+            // that OK cannot return a port that no longer exists.
+            SelectedPort = (previousPort != null && names.Contains(previousPort)) ? previousPort : null;
         }
 
         #region INotifyPropertyChanged 成員
